Filling a victim from an insured person always overwrites everything: surname, first name, patronymic, birth date, policy series and number, and ENP. Whatever was already entered on the victim, for instance a policy taken from the case papers, is lost once the insured is linked.

Callers should be able to ask for a fill that completes only what is still empty and keeps what is there. Policy series and number must stay together, so that halves of two policies never mix. The link to the insured is set either way. Existing calls must keep overwriting as they do today.

InitializeFromInsured is a plain sequence of assignments. Each of the seven values on the victim takes the matching value of the insured, with no look at what the victim holds already, and then the Insured reference is set. That suits a blank record, but it is the only way to fill one, so a caller that wants the gaps completed has to save the entered values beforehand and put them back afterwards.

The policy values show the loss best. Suppose SPOLIS holds "77", NPOLIS holds "123456" and ENP is empty, while the insured's actual policy has series "50" and number "654321" and the insured has an ENP. Today the victim ends with "50", "654321" and that ENP. If the insured has no actual policy at all, the ?. chain yields null, and the entered "77" and "123456" are replaced with nothing. The second outcome is worse, because information disappears and nothing takes its place.

I add an optional onlyEmpty argument, false by default. The GetInstance methods of this class already use optional arguments, so it fits the style here. The server-side initializer for new victims passes just the insured and goes on to test ENP afterwards, so it must keep the full overwrite. With the default, every condition is true at its first operand, the same assignments run in the same order, and the victim's current values are not even read. A separate method for the gentle fill would repeat the list of field pairs, and the two lists could drift apart when a field is added.

Surname, first name, patronymic, birth date and ENP can each be judged alone: an empty patronymic next to an entered surname is simply a gap. Series and number cannot, since together they identify one policy. If NPOLIS is "123456" and SPOLIS is empty, filling field by field would give "50" with "123456", a policy that probably does not exist. So the pair is copied only when both halves are empty. In that example the victim keeps its number and its empty series, which is incomplete but not wrong.

With the new option the first example ends as "77", "123456" and the insured's ENP. If both policy fields start empty, they become "50" and "654321", just as in the full copy. When the insured has no policy and the pair is empty, both are assigned null, so nothing entered is at stake.

Emptiness needs one definition for text and for the date. I put it in a small private helper that takes the value as object: null counts as empty, so does text made only of whitespace, and so does a default DateTime. The last case matters if the date field reports an unset date as the minimum value and not as null. Which of the two it does still has to be checked, but the helper copes with both, and no real birth date falls on that day. Taking object also spares me from relying on the exact type behind each Value.

The Insured reference is set in both modes. The caller is naming the person to link, and the option concerns the copied values only. The requirement for non-null input loosens slightly: with onlyEmpty, a field of the insured is read only when its value is needed, so a missing one does no harm where the victim's value is already entered. The insured object itself is still required. The summary on the method and the description at the top of the file both speak of an unconditional copy, so both have to mention the new mode.

A test should first pin the one-argument call: a victim with every field entered is fully overwritten, including the policy going to null when the insured has none. With the option on, it should cover a fully entered victim that keeps everything, a blank one that matches the full copy, a whitespace-only surname that gets filled, and a victim with just one half of the policy, which stays as it is. Each case should also check that the Insured reference ends up set.

@@ -3,7 +3,8 @@
  * policy series and number, ENP and a comment as typed fields, references to a REGRESSION_ACTION
  * and an INSURED, and a RaSluchs child list. All of these are read through the base Fields
  * collection by the name constants. InitializeFromInsured copies the person and policy values from
- * an INSURED and then sets the Insured reference. The GetInstance overloads obtain instances from
+ * an INSURED and then sets the Insured reference; on request it fills only the values that are
+ * still empty and keeps the entered ones. The GetInstance overloads obtain instances from
  * an Apartment or from the base lookup.
  */
 using System;
@@ -172,25 +173,49 @@
 
 		#region initialize
 		/// <summary>
-		/// Copies names, birth date and ENP straight from ins, so ins and its LastName, FirstName,
-		/// Patronymic, Birthday and ENP fields must be non-null, or a NullReferenceException is
-		/// thrown partway through the copy.
-		/// </summary>
-		public void InitializeFromInsured(INSURED ins)
-		{
-			FAM_POST.Value = ins.LastName.Value;
-			NAME_POST.Value = ins.FirstName.Value;
-			OT_POST.Value = ins.Patronymic.Value;
-			DATE_ROZH_POST.Value = ins.Birthday.Value;
-			// The ?. chain yields null when there is no ActualInsuredPolicy or it has no Policy,
-			// so series and number are then set to null instead of failing; Series and Number
-			// themselves are not null-checked.
-			SPOLIS.Value = ins.ActualInsuredPolicy?.Policy?.Series.Value;
-			NPOLIS.Value = ins.ActualInsuredPolicy?.Policy?.Number.Value;
-			ENP.Value = ins.ENP.Value;
+		/// Copies names, birth date and ENP straight from ins, so ins and those of its LastName,
+		/// FirstName, Patronymic, Birthday and ENP fields that are copied must be non-null, or a
+		/// NullReferenceException is thrown partway through the copy.
+		/// </summary>
+		/// <param name="ins">The insured to copy from and to refer to.</param>
+		/// <param name="onlyEmpty">
+		/// False overwrites every value. True keeps the values already entered and fills only the
+		/// empty ones. The Insured reference is set in both cases.
+		/// </param>
+		public void InitializeFromInsured(INSURED ins, bool onlyEmpty = false)
+		{
+			if (!onlyEmpty || IsEmptyValue(FAM_POST.Value))
+				FAM_POST.Value = ins.LastName.Value;
+			if (!onlyEmpty || IsEmptyValue(NAME_POST.Value))
+				NAME_POST.Value = ins.FirstName.Value;
+			if (!onlyEmpty || IsEmptyValue(OT_POST.Value))
+				OT_POST.Value = ins.Patronymic.Value;
+			if (!onlyEmpty || IsEmptyValue(DATE_ROZH_POST.Value))
+				DATE_ROZH_POST.Value = ins.Birthday.Value;
+			// Series and number identify one policy together, so they are filled only as a pair.
+			if (!onlyEmpty || (IsEmptyValue(SPOLIS.Value) && IsEmptyValue(NPOLIS.Value)))
+			{
+				// The ?. chain yields null when there is no ActualInsuredPolicy or it has no
+				// Policy, so series and number are then set to null instead of failing; Series
+				// and Number themselves are not null-checked.
+				SPOLIS.Value = ins.ActualInsuredPolicy?.Policy?.Series.Value;
+				NPOLIS.Value = ins.ActualInsuredPolicy?.Policy?.Number.Value;
+			}
+			if (!onlyEmpty || IsEmptyValue(ENP.Value))
+				ENP.Value = ins.ENP.Value;
 			// Runs last, after the copied fields, and stores the result of GetTheSame on ins
 			// rather than ins itself.
 			Insured = ins.GetTheSame<INSURED>();
+		}
+
+		/// <summary>
+		/// Null, whitespace-only text and the default DateTime count as not entered.
+		/// </summary>
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null
+				|| value.Equals(default(DateTime))
+				|| string.IsNullOrWhiteSpace(value.ToString());
 		}
 		#endregion
 
